When a manager page refuses access, nothing records why. The permission checks return a bare false when the user or module is missing, for example when no module is registered for the controller name. They also say nothing about which right was asked for or what the database answered. Saving group permissions is silent too: it does not show whether a new row was created or an existing one overwritten, or what the row held before. Support staff need a trace of each decision and each permission change, with user, group and module ids, to explain access problems.

The repository answers every permission question with a plain boolean. `UserCan` returns false straight away when `user` or `module` is null, and otherwise runs one `Any` query over `ModuleGroupPermissions` filtered by the user's groups. `GroupCan` does the same for a single group. The web side's permission attribute feeds `repository.Get(controller)` straight into `UserCanList` and the other user checks. So an unknown controller name turns into a null module and a silent denial, and that looks exactly like a user whose groups lack the right. A missing session user produces the same false as well.

`Get` itself hides the first of these causes. `FirstOrDefault` gives null when no module row carries the controller name, and nothing notes that. When I look into a denied page later, I cannot tell "the module table has no entry" apart from "the groups have no rows".

`SetModuleGroupPermissions` quietly chooses between adding a row and updating an existing one, then overwrites all four flags. That behaviour is correct. The single-row-per-pair rule is the point of the method. But the previous flags are lost without a trace, and an administrator's change cannot be reconstructed afterwards.

I want diagnostics, not new behaviour. Every return value, exception and query stays as it is. The file uses no logging library. The Dal probably should not depend on whatever the web project uses. `System.Diagnostics.Trace` is in the standard library, writes to whatever listeners the host configures, and needs only one new using directive. I use `TraceWarning` for the cases that mean something is off: an unknown controller, or a null user or module reaching a check. I use `TraceInformation` for ordinary decisions and saves.

To name the right in the messages, I pass the `right` expression itself as a format argument. An `Expression<Func<ModuleGroupPermissions, bool>>` prints as its lambda text, such as "p => p.list". That identifies list, read, write or delete without changing the eight public one-liners. The alternative is an extra name parameter on `UserCan` and `GroupCan`, which would repeat each right twice on every line. The expression already carries the information.

In `UserCan` I split the combined null test into two branches so the warning can say which argument was missing. A null user cannot report an id, so that message names only the right. A null module reports the user's id. The query result goes into a local before it is returned. The trace then shows right, user id, module id and controller, plus "granted" or "denied". The groups subquery is still composed into the single `Any` statement, so the comment about one round trip stays true. `GroupCan` gets the same treatment with the group id. It has no null guard today, and I am not adding one: a null group still throws as before, and the trace line sits after the query.

In `SetModuleGroupPermissions` the insert branch gains braces so it can trace "Adding". An else branch traces "Updating" together with the four old flag values, read before they are overwritten. After `SaveChanges` a final line records the values that were actually stored. Because it comes after the save, a failing save leaves no misleading "Saved" entry.

Take the sequence from the tests. `Get("User")` finds the module and traces nothing. `UserCanList(null, module)` still returns false, and now also warns "Permission p => p.list denied: no user given." The first `SetModuleGroupPermissions(group, module, true, true, false, false)` on a fresh pair traces "Adding…" and then "Saved … list=True read=True write=False delete=False". The second call with (true, false, true, false) traces "Updating … was list=True read=True write=False delete=False", then "Saved … list=True read=False write=True delete=False". After that, `UserCanRead` returns false as today and traces that it was denied for that user and module.

The existing assertions must keep passing unchanged, because the results are untouched. A useful extra test attaches a custom `TraceListener` and checks that an unknown controller passed to `Get` produces a warning, and that a second set call reports the previous flags. A production concern is volume: the permission attribute checks on every request. Anyone who finds that too noisy can filter information-level events with a trace switch in configuration, without touching this code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Teldazo.Dal.Interface;
@@ -24,7 +25,10 @@
 		{
 			// Gives null when no module has that controller name, and the first match when several
 			// do.
-			return db.Modules.FirstOrDefault(m => m.controller == controller);
+			var module = db.Modules.FirstOrDefault(m => m.controller == controller);
+			if (module == null)
+				Trace.TraceWarning("No module is registered for controller '{0}'; user permission checks for it will be denied.", controller);
+			return module;
 		}
 
 		public void Update(Module module)
@@ -35,18 +39,30 @@
 		// True when any group of the user holds the right on the module.
 		private bool UserCan(User user, Module module, Expression<Func<ModuleGroupPermissions, bool>> right)
 		{
-			if (user == null || module == null)
+			if (user == null)
+			{
+				Trace.TraceWarning("Permission {0} denied: no user given.", right);
 				return false;
+			}
+			if (module == null)
+			{
+				Trace.TraceWarning("Permission {0} denied to user {1}: no module given.", right, user.id);
+				return false;
+			}
 			// This query is not run here; it becomes a subquery of the next statement, so the
 			// whole check takes one round trip.
 			var groups = db.UserGroups.Where(ug => ug.user_id == user.id).Select(ug => ug.group_id);
-			return db.ModuleGroupPermissions.Where(p => p.module_id == module.id && groups.Contains(p.group_id)).Any(right);
+			var allowed = db.ModuleGroupPermissions.Where(p => p.module_id == module.id && groups.Contains(p.group_id)).Any(right);
+			Trace.TraceInformation("Permission {0} for user {1} on module {2} ({3}): {4}.", right, user.id, module.id, module.controller, allowed ? "granted" : "denied");
+			return allowed;
 		}
 
 		private bool GroupCan(Group group, Module module, Expression<Func<ModuleGroupPermissions, bool>> right)
 		{
 			// A group with no row for this module has none of the four rights.
-			return db.ModuleGroupPermissions.Where(p => p.group_id == group.id && p.module_id == module.id).Any(right);
+			var allowed = db.ModuleGroupPermissions.Where(p => p.group_id == group.id && p.module_id == module.id).Any(right);
+			Trace.TraceInformation("Permission {0} for group {1} on module {2}: {3}.", right, group.id, module.id, allowed ? "granted" : "denied");
+			return allowed;
 		}
 
 		public bool UserCanList(User user, Module module) { return UserCan(user, module, p => p.list); }
@@ -65,12 +81,20 @@
 			// false) leave one row with list and write true and read and delete false.
 			var row = db.ModuleGroupPermissions.FirstOrDefault(p => p.group_id == group.id && p.module_id == module.id);
 			if (row == null)
+			{
 				row = db.ModuleGroupPermissions.Add(new ModuleGroupPermissions {group_id = group.id, module_id = module.id});
+				Trace.TraceInformation("Adding permissions row for group {0} on module {1}.", group.id, module.id);
+			}
+			else
+				Trace.TraceInformation("Updating permissions row for group {0} on module {1}; was list={2} read={3} write={4} delete={5}.",
+					group.id, module.id, row.list, row.read, row.write, row.delete);
 			row.list = list;
 			row.read = read;
 			row.write = write;
 			row.delete = delete;
 			db.SaveChanges();
+			Trace.TraceInformation("Saved permissions for group {0} on module {1}: list={2} read={3} write={4} delete={5}.",
+				group.id, module.id, row.list, row.read, row.write, row.delete);
 		}
 	}
 }
